The circle intersection routines treat an exact tangent as a knife edge. A line drawn tangent to an arc, or two arcs that touch, often miss each other by a rounding hair, and the routine then reports no contact at all. For profile geometry, where fillets and tangent arcs are everywhere, that loses joins that are plainly there. Callers need to be able to pass a small tolerance, the way the line–line routine already allows, and get a single touching point back for near misses. Calls without a tolerance must behave exactly as they do today.

`LineIntersectsWithCircle` projects the centre onto the line to get the foot of the perpendicular. It then computes `offsetSquared = radius * radius - (centre - foot).LengthSquared()` and returns false as soon as that value is negative. `CircleIntersectsWithCircle` likewise bails out with a strict `d > radius1 + radius2` and `d < Math.Abs(radius1 - radius2)`. Both are correct in exact arithmetic. In doubles, the case that matters most in CAM profiles is a straight edge running into a fillet, or two arcs meeting tangentially. There the true offset is zero, so the computed value lands on either side of zero depending on rounding noise. Half the time the routine answers "no contact".

The edge and profile code call these two functions to find where line and arc edges, or two arc edges, meet. A tangent join that comes back as "no intersection" is probably exactly the case that hurts them.

`LineLineIntersectionFractions2D` already shows how the file deals with this. It keeps a tolerance overload and a short overload that passes a fixed default. I follow the same shape for the two circle routines. Each gets an overload with a trailing `double tolerance`, and the existing signature delegates to it with 0.0. That way every existing call compiles unchanged, and its results are bit-for-bit the same.

For the line case I split the old single test in two. First I compute `distanceSquared` from the foot to the centre. I reject when it exceeds `reach * reach`, where `reach = radius + Math.Max(0.0, tolerance)`. With tolerance 0, reach equals radius, so `reach * reach` is exactly `radius * radius`. For finite doubles, `distanceSquared > radius * radius` holds exactly when `radius * radius - distanceSquared < 0`, because IEEE subtraction gives a result of the right sign and never rounds a non-zero difference to zero. So the reject set is identical to today's. The new branch, where `offsetSquared` is still negative but the line lies within reach, can only be entered when tolerance is positive. A NaN distance also passes through both comparisons as before and ends with the same NaN points and true.

In the near-miss branch I have to decide what point to hand back. The foot of the perpendicular lies on the line but just off the circle. The point of the circle in the foot's direction lies on the arc but just off the line. Callers probably use these points as vertices joining an arc to a line, and the arc's end must stay on its circle. So I snap to the circle with a small private helper, `TouchPoint(centre, outside, radius)`, which returns `centre + (outside - centre) * (radius / distance)`. In that branch the distance squared is strictly greater than radius squared, which is at least zero, so the distance is positive and there is no division by zero. `point1` and `point2` are both set to that point, matching the documented tangent behaviour.

A worked example: take centre (0, 0), radius 1, a line from (-2, 1.0000000001) along (1, 0). The foot is (0, 1.0000000001), and `distanceSquared` is about 1.0000000002. Today `offsetSquared` is about -2e-10, so the call returns false. With tolerance 1e-6, reach squared is about 1.000002, so the line is accepted. The negative offset routes it into the touching branch, and both points come back as (0, 1). An ordinary secant, say the same circle with a line along y = 0.5, takes the unchanged path with and without a tolerance. It gives (-0.866…, 0.5) then (0.866…, 0.5).

For two circles there are two ways to nearly touch. In the first they sit apart with a small gap. In the second one sits just inside the other. I widen the early-out to `d > radius1 + radius2 + tolerance` and `d < Math.Abs(radius1 - radius2) - tolerance`. With tolerance 0 both read exactly as today. The concentric test changes from `d == 0.0` to `d <= tolerance`. Since `d` is a length it is never negative, so with tolerance 0 that is still exactly "d is zero", and NaN fails both forms alike.

I deliberately don't just relax the bounds and let the existing `a`/`h` formula run with `h` clamped at zero. For the inner near-miss with almost equal radii, `a = (r1² - r2² + d²) / (2d)` blows up as `d` shrinks. With r1 = 10, r2 = 9.9995, d = 0.0004 and tolerance 0.0002, the bounds pass and `a` comes out near 12.5. That would put the "contact" far off both circles. So the near-miss cases get explicit formulas along the centre line. The general case keeps its formula.

For the outside gap, the nearest points are `centre1 + unit * r1` and `centre1 + unit * (d - r2)`. I return the point halfway between them, at `(r1 + d - r2) / 2` along `unit`. With r1 = 5, r2 = 3 and d = 8.0005, that is 5.00025 from centre1, in the middle of the 0.0005 gap.

For the inner case, the side where the circles come closest depends on which circle is larger. When r1 ≥ r2, circle 2 reaches furthest out at `d + r2` along `unit`, against circle 1 at `r1`, giving `(r1 + d + r2) / 2`. When r2 > r1, circle 1 is the inner one and comes closest on the far side, at `-r1`, against circle 2 at `d - r2`, giving `(d - r2 - r1) / 2`. A check with r1 = 3, r2 = 5 and d = 1.9995 gives -3.00025, halfway between -3 and -3.0005.

Near-concentric circles with nearly equal radii touch "everywhere", and no direction is meaningful. Treating centres within the tolerance as concentric and returning false is the honest answer, so I document it.

To make those branches possible, `unit = between / d` has to be computed before them rather than after `h`. It is safe there because `d` is already known to be above zero. The old line that computed it further down goes away, and the rest of the function is untouched. With tolerance 0 neither new branch can be reached, because the widened bounds already rejected those distances.

Negative tolerances are clamped to zero in both overloads. A negative value would otherwise shrink the accepted range and reject true intersections, which is never what a caller means.

The summaries need care. The existing comments stay true for the short overloads, which remain exact, and I say so explicitly. The new overloads get their own summaries describing the touching behaviour and the concentric rule.

Tests should pin down a few things. The short overloads must give identical results to today on secants, clean misses and exact tangents. The tolerant line overload must return the snapped circle point for the (-2, 1.0000000001) case above and still reject a miss larger than the tolerance. The circle overload needs both near-miss geometries, including the r2 > r1 inner case. A near-concentric pair within the tolerance should return false. A negative tolerance should behave like zero.

@@ -80,17 +80,38 @@
         /// <summary>
         /// The points where the line through start along the unit direction meets the circle,
         /// point1 first along the direction (both the same for a tangent). False when it misses.
+        /// Exact: a line that passes outside the circle by any amount, however small, is a miss.
         /// </summary>
         public static bool LineIntersectsWithCircle(Vector2 start, Vector2 direction, Vector2 centre, double radius, out Vector2 point1, out Vector2 point2)
+        {
+            return LineIntersectsWithCircle(start, direction, centre, radius, out point1, out point2, 0.0);
+        }
+
+        /// <summary>
+        /// As above, but a line that passes outside the circle by no more than the tolerance is
+        /// taken as a tangent: point1 and point2 are then both the point of the circle nearest to
+        /// the line. Rounding makes a line drawn tangent to an arc miss it by a hair as often as it
+        /// cuts it, so callers looking for tangent joins should pass a small tolerance. A negative
+        /// tolerance counts as zero.
+        /// </summary>
+        public static bool LineIntersectsWithCircle(Vector2 start, Vector2 direction, Vector2 centre, double radius, out Vector2 point1, out Vector2 point2, double tolerance)
         {
             point1 = point2 = Vector2.Zero;
             var unit = direction.GetNormalizedCopy();
             var along = (centre - start) % unit;
             var foot = start + unit * along;
-            var offsetSquared = radius * radius - (centre - foot).LengthSquared();
+            var distanceSquared = (centre - foot).LengthSquared();
+            var reach = radius + Math.Max(0.0, tolerance);
+            if (distanceSquared > reach * reach)
+            {
+                return false;
+            }
+            var offsetSquared = radius * radius - distanceSquared;
             if (offsetSquared < 0)
             {
-                return false;
+                // Outside the circle, but within the tolerance: a tangent at the nearest circle point.
+                point1 = point2 = TouchPoint(centre, foot, radius);
+                return true;
             }
             var offset = Math.Sqrt(offsetSquared);
             point1 = foot - unit * offset;
@@ -98,19 +119,49 @@
             return true;
         }
 
-        /// <summary>The points where two circles meet (both the same when they touch). False when they don't or are concentric.</summary>
+        /// <summary>
+        /// The points where two circles meet (both the same when they touch). False when they don't or are concentric.
+        /// Exact: circles that miss each other by any amount, however small, don't meet.
+        /// </summary>
         public static bool CircleIntersectsWithCircle(Vector2 centre1, double radius1, Vector2 centre2, double radius2, out Vector2 point1, out Vector2 point2)
         {
+            return CircleIntersectsWithCircle(centre1, radius1, centre2, radius2, out point1, out point2, 0.0);
+        }
+
+        /// <summary>
+        /// As above, but circles whose gap, outside each other or one inside the other, is no more
+        /// than the tolerance are taken as touching: point1 and point2 are then both the point
+        /// halfway between the two nearest points of the circles. Centres no further apart than the
+        /// tolerance count as concentric (false), since the touching point of such circles has no
+        /// direction. A negative tolerance counts as zero.
+        /// </summary>
+        public static bool CircleIntersectsWithCircle(Vector2 centre1, double radius1, Vector2 centre2, double radius2, out Vector2 point1, out Vector2 point2, double tolerance)
+        {
             point1 = point2 = Vector2.Zero;
+            tolerance = Math.Max(0.0, tolerance);
             var between = centre2 - centre1;
             var d = between.Length();
-            if (d == 0.0 || d > radius1 + radius2 || d < Math.Abs(radius1 - radius2))
+            if (d <= tolerance || d > radius1 + radius2 + tolerance || d < Math.Abs(radius1 - radius2) - tolerance)
             {
                 return false;
+            }
+            var unit = between / d;
+            if (d > radius1 + radius2)
+            {
+                // Apart by no more than the tolerance: halfway across the gap.
+                point1 = point2 = centre1 + unit * ((radius1 + d - radius2) / 2);
+                return true;
+            }
+            if (d < Math.Abs(radius1 - radius2))
+            {
+                // One just inside the other: halfway between the nearest points, on the side where
+                // the inner circle comes closest to the outer one.
+                var along = radius1 >= radius2 ? (radius1 + d + radius2) / 2 : (d - radius2 - radius1) / 2;
+                point1 = point2 = centre1 + unit * along;
+                return true;
             }
             var a = (radius1 * radius1 - radius2 * radius2 + d * d) / (2 * d);
             var h = Math.Sqrt(Math.Max(0.0, radius1 * radius1 - a * a));
-            var unit = between / d;
             var mid = centre1 + unit * a;
             var normal = new Vector2(-unit.Y, unit.X);
             point1 = mid + normal * h;
@@ -217,6 +268,13 @@
             return normal;
         }
 
+        /// <summary>The point of the circle nearest to the given point, which lies outside the circle.</summary>
+        private static Vector2 TouchPoint(Vector2 centre, Vector2 outside, double radius)
+        {
+            var offset = outside - centre;
+            return centre + offset * (radius / offset.Length());
+        }
+
         private static Vector2[] Corners(RectangleF rectangle, double angle)
         {
             var rotation = Matrix2.Rotation(angle);
